The JSON round-trip tests never check that strings containing quotes or backslashes survive being written out and read back. A writer that mangles such text could go unnoticed and corrupt saved documents, so the tests should require the exact strings to return.

After the saved JSON is loaded into a second document, the checks here are that Load returns 1, that there are four children, that the fourth is named spawn, and that spawn is an object with count 4 and tag north. None of them looks at the title's text. That title carries quotes, so it is the member most likely to be damaged by the writer, and these lines would accept a damaged one as long as the file still parses.

A return code and a child count only catch escaping faults that break the syntax. If the writer dropped the quotes, the file would hold Level one, Load would still give 1, the count would still be 4 and spawn would still sit at index 3. With the title compared after loading, Level one no longer equals Level "one" and the test fails. That check belongs right beside the count, since the loaded document is already at hand.

Backslashes need their own case, and I want strings that start in C# and not in parsed text, so that the writer alone is responsible for the escaping. The value maps\new is chosen on purpose: written with a bare backslash, it is still valid JSON, but the \n reads as a newline and the result is maps, a line break and ew. Parse would return 1 for that, so only comparing the text exposes it. The array gets strings holding a comma, braces and a lone quote, because an unescaped quote there could shift where elements end. Comparing the whole list pins down both the number of elements and their contents.

For this second case I go through GetSubTree and Parse instead of another temporary file. The question is about the text, the file path is already exercised by the first check, and nothing is left on disk if an assertion fails. I compare the strings read back and not the exact escaped output, because JSON allows more than one spelling of the same character. I expect the engine to pass, but that still has to be checked by running it.

@@ -64,6 +64,8 @@
 			Assert.Equal(1, loaded.Load(json_path));
 			System.IO.File.Delete(json_path);
 			Assert.Equal(4, loaded.GetNumChildren());
+			// Save must escape the quotes in the title again for the loaded text to be the same.
+			Assert.Equal("Level \"one\"", loaded.Read("title"));
 			// Member order is kept through save and load, so "spawn", the fourth member, is at
 			// index 3.
 			Assert.Equal("spawn", loaded.GetChild(3).GetName());
@@ -137,6 +139,23 @@
 		}
 
 		[Fact]
+		public void JsonStringsKeepQuotesAndBackslashesThroughText()
+		{
+			var json = new Json();
+			json.Write("title", "Level \"one\"");
+			// Left unescaped, the backslash and the "n" after it would read back as a newline.
+			json.Write("folder", "maps\\new");
+			json.Write("tags", new[] { "a, b", "{c}", "\"" });
+
+			var copy = new Json();
+			Assert.Equal(1, copy.Parse(json.GetSubTree()));
+			Assert.Equal(("Level \"one\"", "maps\\new"), (copy.Read("title"), copy.Read("folder")));
+			var tags = new List<string>();
+			copy.Read("tags", tags);
+			Assert.Equal(new[] { "a, b", "{c}", "\"" }, tags);
+		}
+
+		[Fact]
 		public void JsonReadsGiveZerosForWhatTheNodeDoesNotHold()
 		{
 			var json = new Json();
